The script configuration classes repeat themselves. The event and endpoint property classes each declare the same failure e-mail settings. Code that only wants to know whether to send a failure e-mail therefore has to pick a class based on the script kind. Turning the stored configuration text into one of these classes is also left to every caller, and only the dynamic reader handles a blank configuration. I want the shared settings declared once and one dependable way to read a script's configuration into any of the property classes. The stored JSON must read exactly as it does today.

Today a script's `Configuration` is a JSON string. The only reader `DispatchMessageType` offers is the dynamic `GetConfiguration()`, which returns an empty `JObject` for blank text and otherwise the parsed object, so a missing member reads as null. Beside it sit the typed classes the service actually works with: `DispatchMessageProperties`, `EventProperties`, `EndpointProperties` and `TaskScriptProperties`. The message processor reads `AdditionalReferences` and `AutoExpireInSeconds` from them, and the task container reads `IntervalInSeconds` and `ExecuteOnStartup`. Each of those places probably deserializes the configuration itself, and each has to remember on its own that the text may be blank.

The duplication in the classes themselves is plain. `EventProperties` and `EndpointProperties` both declare `SupressEmailNotify` and `NotifyOnFailure`, with the same names and types, because both kinds send the same failure e-mail. Nothing in the types says these are the same setting. A routine that decides whether to mail on failure has to switch on the script kind just to pick a class, even though it reads two members that every kind shares.

I will move the two e-mail members into a small base class, `FailureNotifyProperties`, and have both `EventProperties` and `EndpointProperties` derive from it. The base stays concrete rather than abstract on purpose: reading a configuration straight into it is exactly what a kind-agnostic failure handler wants. Newtonsoft populates inherited public settable properties the same way as declared ones. The JSON member names do not change, so every stored configuration binds to the same values it binds to today. Code that writes `props.NotifyOnFailure` or `props.SupressEmailNotify` on either derived class still compiles, because the members are inherited.

For reading, I add a generic `GetConfiguration<T>()` next to the dynamic one. Both go through one private parse that keeps the current blank check and the `JsonConvert.DeserializeObject<JObject>` call unchanged. The typed reader then calls `ToObject<T>()` on the parsed object. I considered having callers keep `JsonConvert.DeserializeObject<T>(Configuration)` and just documenting the blank case. That leaves the rule about empty text scattered, which is the awkwardness I want gone. Sharing the parse means the dynamic and typed views cannot disagree about what a blank configuration is.

Overloading on the same name is safe. A call written `GetConfiguration()` with no type argument cannot infer `T`, so it still binds to the dynamic overload and returns what it returns now. `DispatchManagementControlProcessor` has its own `GetConfiguration()`, but that is a different class and is untouched.

There is one edge case the shared parse exposes. If the stored text is the literal `null`, `DeserializeObject<JObject>` gives null. The dynamic reader keeps returning null in that case, as it does today. For the typed reader I return `new T()` instead of calling `ToObject` on null, which needs a `new()` constraint. Every property class in the file has a parameterless constructor, so that costs nothing. Text that is not a JSON object, such as an array, still throws from the parse exactly as it does now.

Two examples make the behaviour concrete. With `Configuration` empty, the dynamic reader returns `{}` as before. `GetConfiguration<EventProperties>()` returns an instance with `SupressEmailNotify` false, `NotifyOnFailure` null, `AdditionalReferences` null and `SupressSMSNotify` false, which are just the class defaults. With `{"CacheLifeInSeconds":30,"SupressEmailNotify":true}`, the dynamic reader still gives a `JObject` whose `CacheLifeInSeconds` is 30 and whose `NotifyOnFailure` is null. `GetConfiguration<EndpointProperties>()` gives `CacheLifeInSeconds` 30, `SupressEmailNotify` true and `NotifyOnFailure` null. `GetConfiguration<FailureNotifyProperties>()` on the same text gives true and null and simply ignores the cache member.

The doc comments need to follow. The summary of the dynamic reader stays true. The new reader gets its own summary covering missing members and blank text. The summaries of the four property classes will point at `GetConfiguration{T}` so a reader of any of them finds the one sanctioned way to fill them. The old `EventProperties` comment says it serves event and task scripts, and that stays true. The base class summary will say which kinds share it.

What stays put: `DispatchMessageType`'s persisted fields, `AssemblyName`, `DispatchMessageScript`, `ScriptDefinitions` and `Definition` are untouched. So is the set of JSON member names in every property class, which is what saved configurations rely on. `TaskScriptProperties` and `DispatchMessageProperties` gain nothing but a comment; their members have no counterpart elsewhere worth merging. The fully qualified `List<string>` on `AdditionalReferences` stays as written, since tidying that is a separate matter.

Tests should pin down a few things. A blank configuration and a literal `null` both yield default instances from the typed reader, while the dynamic reader still yields `{}` and null respectively. An endpoint configuration fills the inherited e-mail members. An event configuration read as `FailureNotifyProperties` gives the same `NotifyOnFailure` and `SupressEmailNotify` as when it is read as `EventProperties`.

@@ -27,6 +27,24 @@
         /// <summary>The configuration as a dynamic JSON object; a missing member reads as null.</summary>
         public dynamic GetConfiguration()
         {
+            return ParseConfiguration();
+        }
+
+        /// <summary>
+        /// The configuration read into one of the property classes below; a missing member
+        /// keeps the default of the class, and a blank or null configuration gives a new instance.
+        /// </summary>
+        public T GetConfiguration<T>() where T : new()
+        {
+            JObject json = ParseConfiguration();
+            if (json == null)
+                return new T();
+            return json.ToObject<T>();
+        }
+
+        /// <summary>The configuration text parsed in one place, the same way for both readers.</summary>
+        private JObject ParseConfiguration()
+        {
             if (string.IsNullOrWhiteSpace(Configuration))
                 return new JObject();
             return JsonConvert.DeserializeObject<JObject>(Configuration);
@@ -44,7 +62,7 @@
         public DateTime CreateTime { get; set; }
     }
 
-    /// <summary>The configuration members read by the message processor.</summary>
+    /// <summary>The configuration members read by the message processor, through <see cref="DispatchMessageType.GetConfiguration{T}"/>.</summary>
     public class DispatchMessageProperties
     {
         public string TargetSyncQueue { get; set; }
@@ -53,25 +71,31 @@
         public int? RetryFailedMessages { get; set; }
     }
 
-    /// <summary>The configuration members of event and task scripts.</summary>
-    public class EventProperties
+    /// <summary>
+    /// The failure e-mail members shared by event, task and endpoint scripts; read it directly
+    /// when only the e-mail settings matter, whatever the kind of the script.
+    /// </summary>
+    public class FailureNotifyProperties
+    {
+        public bool SupressEmailNotify { get; set; }
+        public string NotifyOnFailure { get; set; }
+    }
+
+    /// <summary>The configuration members of event and task scripts, read through <see cref="DispatchMessageType.GetConfiguration{T}"/>.</summary>
+    public class EventProperties : FailureNotifyProperties
     {
         public System.Collections.Generic.List<string> AdditionalReferences { get; set; }
         public bool SupressSMSNotify { get; set; }
         public string SMSNotifyOnFailure { get; set; }
-        public bool SupressEmailNotify { get; set; }
-        public string NotifyOnFailure { get; set; }
     }
 
-    /// <summary>The configuration members of endpoint scripts.</summary>
-    public class EndpointProperties
+    /// <summary>The configuration members of endpoint scripts, read through <see cref="DispatchMessageType.GetConfiguration{T}"/>.</summary>
+    public class EndpointProperties : FailureNotifyProperties
     {
-        public bool SupressEmailNotify { get; set; }
-        public string NotifyOnFailure { get; set; }
         public long CacheLifeInSeconds { get; set; }
     }
 
-    /// <summary>The configuration members of task scripts.</summary>
+    /// <summary>The configuration members of task scripts, read through <see cref="DispatchMessageType.GetConfiguration{T}"/>.</summary>
     public class TaskScriptProperties
     {
         public int IntervalInSeconds { get; set; }
